These string fragments are meant to be combined: the S;/R;/A; separators build records such as "S;1;", the bracket pair wraps text as "[abc] ", the two XPath halves go around a Systemtag value, x-schema: goes in front of a schema file name, and " - " sits between parts. Today every caller has to glue the pieces together by hand and know each rule, including the trailing space and the trailing separator. It is just as easy to get a record wrong or read one back wrongly. The class should offer the assembled forms itself, and a way to read records back into their kind and fields, so each format is written down once.

The class is a flat list of public const strings with no methods. Several of those strings only make sense as halves or joints of a larger text, and the doc comments already describe how they are meant to be joined. The scomma block comment gives "S;" + "1" + ";" = "S;1;". The bracket comment gives "[abc] ". The xpath comment gives /DeviceList/Device[Systemtag='N1']. The xschema comment gives x-schema:FDTDataTypesSchema.xml. The Seperator comment gives "A - B". So each format exists only as prose in a comment, and every place that needs it has to rebuild it from the parts.

That spreads the details across callers, and the details are easy to miss. The closing bracket carries a trailing space. A record ends with a separator after its last field as well. An empty field turns into the double semicolon that commacomma holds. Reading a record back is the less obvious direction: splitting "S;1;" on ';' gives three pieces, and the last one is an empty string that comes only from the trailing separator. It is not a field. A caller that forgets to drop it sees one field too many.

I want a small set of static methods next to the constants they use. Each method builds one of these forms, plus one that parses a record. The constants stay exactly as they are, with the same names and values, so anything that reads them directly keeps working. Nothing that is stored or exchanged changes shape. The methods only write down, in one place, what the comments already describe.

I considered adding more composed constants instead, such as an "S;1;" style template or a full XPath with a placeholder. That doesn't work, because the varying part comes from the caller at run time. A const can't hold it. A format string with {0} would also bring its own escaping rules for braces. Plain concatenation of the existing constants is exactly what the comments describe, so the helpers do just that.

For records, FormatRecord takes the kind and a params array of fields. It appends the kind and comma, then each field followed by comma. FormatRecord(S, "1") gives "S;1;", the same as the comment's example. FormatRecord(S, "1", "", "2") gives "S;1;;2;", where the empty middle field shows up as commacomma, just as that comment says. With no fields the result is just "S;", which equals scomma. A null fields array is treated like an empty one, since params callers can pass null by accident and the result is still a well-formed record.

Two inputs cannot be written safely in this format, and I reject both with ArgumentException. The first is a kind other than S, R or A. The comment above those three letters ties them to scomma, rcomma and acomma, so they are the only kinds the separators know about. The second is a field that already contains the separator, because "S;" + "a;b" + ";" would read back as two fields. Throwing makes the mistake show up where the record is built, not later where it is read back. A null field is different: StringBuilder.Append(null) appends nothing, so a null field is written like an empty one.

ParseRecord is the reverse. It splits on the first character of comma and drops one trailing empty piece if there is one. It checks that the first piece is S, R or A, returns that piece through an out parameter and returns the rest as the fields. For "S;1;;2;" the split gives S, 1, empty, 2, empty. After the trailing empty piece is dropped, the kind is S and the fields are 1, empty and 2, so the empty middle field survives the round trip. For "R;" the kind is R and the field array is empty. An empty string splits into one empty piece, which the drop removes, so it fails the kind check with ArgumentException, as does a record starting with any other letter. I drop only one trailing piece on purpose. A record like "S;1;;" keeps the empty field between the last two separators, which is what FormatRecord(S, "1", "") would have written.

The shared kind test is a private IsRecordKind, so it cannot clash with any public name. It uses ordinary string equality, which is case-sensitive. A lower-case "s" is not a record kind, which matches the values of S, R and A.

Bracket returns leftbracket + text + rightbracket, so Bracket("abc") gives "[abc] " with the trailing space kept. DeviceBySystemtag returns xpath1_2 + systemtag + xpath2_2, so "N1" gives /DeviceList/Device[Systemtag='N1'], the same as the comment's example. It does not change the quoting. A value with a single quote still ends the literal early, as the existing comment warns, and I restate that on the method so callers see it where they call. SchemaReference returns xschema + schemaFile, giving x-schema:FDTCANopenChannelParameterSchema.xml for that constant. JoinWithSeparator uses String.Join with Seperator, so "A" and "B" give "A - B". A single part comes back unchanged, and an empty array gives an empty string. A null array makes String.Join throw ArgumentNullException, and I leave that as it is.

Each method goes directly after the constants it uses, so the format and its building blocks sit together. The record methods need StringBuilder, so System.Text joins the existing using System. Array.Copy and String.Join come from System, which is already imported.

Two comments become false and need fixing. The header says the class has no methods and that each member is a public const. I rewrite it so it still describes the constants and the absence of state, then says the class also has static helpers that only join or split these fragments and have no call order either. The class summary says "every member is const" and explains the copying into calling assemblies. That copying still applies to the constants. The methods work differently, though: they are not inlined, and they read the values compiled into this assembly. So a caller that builds text through a helper picks up a changed value without being recompiled, while a caller that reads a constant directly does not. That difference matters if a value here ever changes, so the summary spells it out.

Nothing else moves. The existing comments on scomma, the brackets, the xpath halves and xschema stay true as written, because the helpers produce exactly the texts they describe.

Tests should cover the record round trip with an empty field in the middle and at the end: "S;1;;2;" and "S;1;;" must both parse back to the fields they were built from. They should check that FormatRecord with no fields equals scomma. Rejection of a kind like "X", a lower-case "s", a field containing ';' and an empty input string to ParseRecord should each be pinned. The trailing space of Bracket, the exact XPath for "N1", SchemaReference for FDTDataTypesSchema and the " - " joining of two parts should each have one assertion, so the helper output is pinned to the examples in the comments.

@@ -1,18 +1,21 @@
 /*
  * Collects fixed strings in one place: parameter identifiers ending in _ID, element and attribute
  * names (some carrying a cop: or fdt: prefix), table and dataset names, XPath fragments, schema
- * file names and single punctuation characters. The class has no state and no methods. Each member
- * is a public const fixed at compile time, so nothing has to be initialised and no call order
- * applies.
+ * file names and single punctuation characters. The class has no state. Each field is a public
+ * const fixed at compile time, so nothing has to be initialised. A few static helpers build the
+ * composed texts (records, bracketed text, XPath queries, schema references, joined parts) from
+ * these fragments and read records back; they keep no state either, so no call order applies.
  */
 using System;
+using System.Text;
 
 namespace ModbusCommDTM
 {
     /// <summary>
-    /// Because every member is const, the C# compiler copies each value into the code that reads
+    /// Because every field is const, the C# compiler copies each value into the code that reads
     /// it. After changing a value here, every assembly that uses it must be recompiled, or it keeps
-    /// the old text.
+    /// the old text. The helper methods are not copied: they read the values compiled into this
+    /// assembly, so text built through them follows a changed value without recompiling callers.
     /// </summary>
     public static class Literal2
     {
@@ -128,6 +131,67 @@
         public const string acomma = "A;";
         public const string comma = ";";
 
+        /// <summary>
+        /// Builds a record from a kind and its fields, ending every piece with comma.
+        /// FormatRecord(S, "1") gives "S;1;" and FormatRecord(S, "1", "", "2") gives "S;1;;2;",
+        /// where the empty field appears as commacomma. With no fields the result equals the kind
+        /// followed by comma. The kind must be S, R or A, and no field may contain comma.
+        /// </summary>
+        public static string FormatRecord(string kind, params string[] fields)
+        {
+            if (!IsRecordKind(kind))
+            {
+                throw new ArgumentException("Record kind must be S, R or A.", "kind");
+            }
+            StringBuilder builder = new StringBuilder(kind);
+            builder.Append(comma);
+            if (fields != null)
+            {
+                foreach (string field in fields)
+                {
+                    if (field != null && field.Contains(comma))
+                    {
+                        throw new ArgumentException("A record field must not contain the separator.", "fields");
+                    }
+                    builder.Append(field);
+                    builder.Append(comma);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a record written by FormatRecord into its kind and fields. The separator after the
+        /// last field does not yield an extra empty field, so "S;1;;2;" gives the kind S and the
+        /// fields "1", "" and "2", and "R;" gives the kind R and no fields.
+        /// </summary>
+        public static string[] ParseRecord(string record, out string kind)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            string[] pieces = record.Split(comma[0]);
+            int count = pieces.Length;
+            if (count > 0 && pieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count == 0 || !IsRecordKind(pieces[0]))
+            {
+                throw new ArgumentException("Record must start with S, R or A.", "record");
+            }
+            kind = pieces[0];
+            string[] fields = new string[count - 1];
+            Array.Copy(pieces, 1, fields, 0, count - 1);
+            return fields;
+        }
+
+        private static bool IsRecordKind(string kind)
+        {
+            return kind == S || kind == R || kind == A;
+        }
+
         public const string NewDataSet = "NewDataSet";
         public const string DeviceList = "DeviceList";
 
@@ -170,6 +234,15 @@
         public const string leftbracket = "[";
         public const string rightbracket = "] ";
 
+        /// <summary>
+        /// Wraps text in leftbracket and rightbracket. Bracket("abc") gives "[abc] ", keeping the
+        /// trailing space.
+        /// </summary>
+        public static string Bracket(string text)
+        {
+            return leftbracket + text + rightbracket;
+        }
+
         public const string Systemtag = "Systemtag";
         public const string zero = "0";
         /// <summary>
@@ -179,6 +252,16 @@
         /// </summary>
         public const string xpath1_2 = "/DeviceList/Device[Systemtag='";
         public const string xpath2_2 = "']";
+
+        /// <summary>
+        /// Places a tag value between xpath1_2 and xpath2_2. "N1" gives
+        /// /DeviceList/Device[Systemtag='N1']. A value that contains a single quote still ends the
+        /// quoted literal early.
+        /// </summary>
+        public static string DeviceBySystemtag(string systemtag)
+        {
+            return xpath1_2 + systemtag + xpath2_2;
+        }
         public const string space = " ";
         /// <summary>
         /// Compared as plain text, this value must match exactly, including hyphens and letter
@@ -208,6 +291,15 @@
         public const string FDTCANopenChannelParameterSchema = "FDTCANopenChannelParameterSchema.xml";
         public const string FDTDataTypesSchema = "FDTDataTypesSchema.xml";
         public const string FDTApplicationIdSchema = "FDTApplicationIdSchema.xml";
+
+        /// <summary>
+        /// Prefixes a schema file name with xschema, so FDTDataTypesSchema gives
+        /// x-schema:FDTDataTypesSchema.xml.
+        /// </summary>
+        public static string SchemaReference(string schemaFile)
+        {
+            return xschema + schemaFile;
+        }
 
         /// <summary>
         /// Despite the name, the value is one line-feed character, not a backslash followed by n.
@@ -249,6 +341,15 @@
         /// The value has a space on each side of the dash. Joining A and B with it gives "A - B".
         /// </summary>
         public const string Seperator = " - ";
+
+        /// <summary>
+        /// Joins the parts with Seperator. "A" and "B" give "A - B"; a single part is returned as it
+        /// is and no parts give an empty string.
+        /// </summary>
+        public static string JoinWithSeparator(params string[] parts)
+        {
+            return String.Join(Seperator, parts);
+        }
         public const string DeviceDownloadConfiguration = "DeviceDownloadConfiguration";
         public const string number_1 = "1";
         public const string cop_COBIdRx = "cop:COBIdRx";
